A choice question row shows the picked choice only once, when it loads. After that it listens to its question just for the score. If the question's value changes anywhere else, the drop-down keeps showing the old choice next to the new score, and the row contradicts the question it stands for. The row also stays subscribed to its question after it is disposed, so a question that outlives its row keeps the row alive and keeps updating its controls. The row should mirror its question both ways while it exists, and let go of it once disposed.

Today the row does three things against the question. In Load it calls Calculate, writes the name and the score, fills the list from Choices and sets SelectedItem to SelectedChoice. After that it hooks two handlers. SelectedIndexChanged parses the picked choice's ID and writes it to the question's Value. The question's Changed event rewrites the score label and nothing else.

The gap is in that last handler. Changed is the question telling the row that it is different now, and the row only takes the score from it. Take a question whose choices have the IDs "1", "2" and "3", with choice "2" stored. The list shows the second item. If some other part of the program then sets Value to 3, for example a reset, a reload of the set or a rule that derives one answer from another, Changed fires. The label shows the score of choice "3", but the list still shows the name of choice "2". The row is now inconsistent, and the user cannot tell which of the two is true.

The second weakness is the subscription itself. Load adds the row to the question's Changed event, and nothing ever removes it. The form probably rebuilds its rows when another set is shown, since it creates a QuestionChoiceControl for every choice question it lays out. An engine object that lives longer than the row then keeps a delegate into the disposed row. The row cannot be collected, and the next Changed writes into a disposed label. Once the handler also touches the combo box, which is the point of this change, that stale subscription is no longer harmless. So letting go of the question belongs to the same task.

I want two small operations that turn the question's state into the row's state. One refreshes the score label, using the same formatting as now: a score of 5 still shows as "5.00" and a missing score still shows "N/A". The other refreshes the picked choice. Load uses both to fill the row, and the Changed handler calls both, so the first fill and every later refresh take one path and cannot drift apart.

The choice refresh looks up the index of SelectedChoice in the list's items, or takes -1 when the question has no selected choice. If the combo box already sits at that index, it does nothing. Otherwise it sets SelectedIndex. Going by index rather than assigning SelectedItem matters in one case. Assigning SelectedItem an object that is not in the list leaves the old selection standing in a ComboBox. A question whose selected choice cannot be found would then keep showing a stale choice. With an index of -1, the list goes blank, which is what an unanswered question already shows at load. In the common case the result at load is the same as before: the stored choice is found and selected, or nothing is selected.

Moving the selection under the program's control raises the obvious risk of feedback. A refresh that changes SelectedIndex raises SelectedIndexChanged, and the handler would write the choice's ID back to the question as a new value. That value might be the same, but it is still a write the user never made, and it fires Changed again. I guard against this with a flag that is true while the refresh changes the selection, and I reset it in a finally block. The write-back handler returns at once while the flag is set.

Another way exists: listen to SelectionChangeCommitted instead of SelectedIndexChanged, since it is raised only for changes the user makes. I am not taking it. Today any change of the selected index writes back, including one made in code, and tests that drive the form probably pick a choice by setting the combo box rather than by clicking. Those would stop reaching the question. The flag keeps every existing path writing back exactly as it does now and only silences the row's own refreshes.

The flag also covers the round trip when the user picks a choice. When the user selects choice "3", the handler sets Value to 3.0. The question raises Changed while that handler is still running. The refresh then finds SelectedChoice at index 2, the combo box is already there, and it returns without touching anything. If the question maps the parsed ID to a different choice than the one clicked, for instance when two choices share an ID, the refresh moves the list to what the question really holds. The flag makes sure that this correction is not written back in turn. So no loop is possible in either case.

For the subscription I add a hook method and an unhook method, together with a field that records whether the row is hooked. Load calls the hook. Dispose calls the unhook when disposing is true, before the designer's components are disposed. Because of the field, a row that is disposed without ever loading removes nothing, and a second Dispose is harmless. If Load were ever raised twice, the question would still carry only one handler. Removing a delegate that was never added would also be harmless in C#, but the field keeps the intent plain and the state visible.

Load keeps its order. Calculate runs first, then the name, the score, the list, the selection, then the hook for SelectedIndexChanged and finally the hook for Changed. The comment there now says that the selection handler is still hooked only after the stored choice is selected, and that later selections go through the choice refresh, which keeps them from being written back. The old comment would otherwise read as if hooking late were the only protection. The block comment at the top of the class described the one-way flow and stated that Changed refreshes the score label. I rewrite it to say that the row and the question follow each other, that Changed refreshes both the score and the picked choice, and that the row stops listening when it is disposed.

Some cases I leave alone on purpose. The Changed handler does not call Calculate, because the question presumably has calculated already when it reports a change, and Load is the only place that calls it today. I do not rebuild the list on Changed either, because the choice set is read once at load and nothing in the row suggests it changes. A question whose value is cleared from elsewhere, so that SelectedChoice becomes null, now leaves the list blank and the score at "N/A" if Score is null, instead of the old name beside "N/A".

The behaviour callers see stays the same where they rely on it. The constructor still takes a QuestionChoice, the row still fills itself on Load, and the existing form tests that find exactly one QuestionChoiceControl are untouched. Picking a choice still writes double.Parse of its ID to Value, and the score text keeps its format.

A test should pin down the new direction. Load a row whose question has choice "2" selected, set the question's Value to 3 directly, and check that the combo box's SelectedItem is choice "3" and the score label matches. It should also check that the refresh did not produce an extra write: one Changed from the direct set, not two. A second test should select a choice through the combo box and check that Value is written exactly as before. A third should dispose the row, change the question, and check that nothing throws and the disposed row's labels keep their old text.

@@ -1,8 +1,10 @@
 /*
  * Shows one choice question as a row: its name, a drop-down list of its choices, its score and a
  * help text below. The constructor keeps the question and sets the help text. On Load the row is
- * filled from the question. From then on, a picked choice is written back to the question as its
- * value, and the question's Changed event refreshes the score label.
+ * filled from the question. From then on the row and the question follow each other: a picked
+ * choice is written back to the question as its value, and the question's Changed event refreshes
+ * both the score label and the picked choice, so a value set elsewhere shows in the list too. The
+ * row stops listening to the question when it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The question may outlive this row, so the row does not stay hooked to it.
+				UnhookQuestion();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -96,6 +103,13 @@
 
 		private QuestionChoice mQuestion;
 
+		// True while the row itself changes the selected choice to match the question, so that
+		// the change is not written back to the question as a new value.
+		private bool mUpdatingChoice;
+
+		// True once the row listens to the question's Changed event.
+		private bool mQuestionHooked;
+
 		#endregion
 
 		#region Construction
@@ -115,6 +129,53 @@
 
 		#endregion
 
+		#region Synchronisation
+
+		private void RefreshScore()
+		{
+			// A score of 5 shows as "5.00", and a question without a score shows "N/A".
+			this.QuestionScore.Text = (mQuestion.Score != null) ? mQuestion.Score.Value.ToString("0.00") : "N/A";
+		}
+
+		private void RefreshChoice()
+		{
+			// An unanswered question, or one whose choice is not in the list, shows no choice.
+			object selected = mQuestion.SelectedChoice;
+			int index = (selected != null) ? this.QuestionValue.Items.IndexOf(selected) : -1;
+			if (this.QuestionValue.SelectedIndex == index)
+				return;
+
+			mUpdatingChoice = true;
+			try
+			{
+				this.QuestionValue.SelectedIndex = index;
+			}
+			finally
+			{
+				mUpdatingChoice = false;
+			}
+		}
+
+		private void HookQuestion()
+		{
+			if (mQuestionHooked)
+				return;
+
+			mQuestion.Changed += new EventHandler<ScorableEventArgs>(this.mQuestion_Changed);
+			mQuestionHooked = true;
+		}
+
+		private void UnhookQuestion()
+		{
+			if (!mQuestionHooked)
+				return;
+
+			mQuestion.Changed -= new EventHandler<ScorableEventArgs>(this.mQuestion_Changed);
+			mQuestionHooked = false;
+		}
+
+		#endregion
+
 		#region Events
 
 		private void Help_Resize(object sender, EventArgs e)
@@ -128,29 +189,37 @@
 			mQuestion.Calculate();
 
 			this.QuestionText.Text = mQuestion.Name;
-			// A score of 5 shows as "5.00", and a question without a score shows "N/A".
-			this.QuestionScore.Text = (mQuestion.Score != null) ? mQuestion.Score.Value.ToString("0.00") : "N/A";
+			RefreshScore();
 
 			// The list shows each choice by its name; an unanswered question shows no choice.
 			this.QuestionValue.DisplayMember = "Name";
 			foreach (Choice choice in mQuestion.Choices)
 				this.QuestionValue.Items.Add(choice);
-			this.QuestionValue.SelectedItem = mQuestion.SelectedChoice;
-
-			// This is hooked only after the stored choice is selected, so filling the list does
-			// not write a value back to the question.
+			RefreshChoice();
+
+			// This is hooked only after the stored choice is selected. Later selections made to
+			// follow the question go through RefreshChoice, which keeps them from being written
+			// back to the question as well.
 			this.QuestionValue.SelectedIndexChanged += new EventHandler(this.QuestionValue_SelectedIndexChanged);
 
-			mQuestion.Changed += new EventHandler<ScorableEventArgs>(this.mQuestion_Changed);
+			// From now on the row follows the question, whoever changes it.
+			HookQuestion();
 		}
 
 		private void mQuestion_Changed(object sender, ScorableEventArgs e)
 		{
-			this.QuestionScore.Text = (mQuestion.Score != null) ? mQuestion.Score.Value.ToString("0.00") : "N/A";
+			// The question may be changed from elsewhere than this row, so the picked choice
+			// follows it as well as the score.
+			RefreshScore();
+			RefreshChoice();
 		}
 
 		private void QuestionValue_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A choice picked by RefreshChoice already is the question's value.
+			if (mUpdatingChoice)
+				return;
+
 			// QuestionChoice finds the choice again by its numeric ID.
 			Choice choice = (Choice)this.QuestionValue.SelectedItem;
 			if (choice != null)
